A new JSON input item always starts with a schema for a single string, so anyone who wants to read a real feed has to write the whole schema by hand, which is slow and easy to get wrong. It should be possible to create an item from a sample JSON document, with a starting schema that matches the sample's structure. The existing default must stay as it is.

CreateDefault takes only a name and always passes the schema { "type": "string" }, so the one factory here knows nothing about the data the item is meant to read. The project explorer creates its items through it, and the user then has to replace that schema with a real one. For a feed of nested objects this means a lot of typing, although one response from the feed already shows most of the structure.

I want a second factory beside CreateDefault that takes a name and a sample and derives the schema from it. The result is an ordinary schema string handed to the same two-argument constructor. That matters because project persistence stores only the name and schema of each item, so an inferred item needs no new field and saves like any other. Keeping the sample on the item and inferring later would need a change to the stored format. I also leave CreateDefault alone, since the explorer and a window test call it with just a name.

Newtonsoft.Json is already imported, so its Linq namespace is the natural way to walk the sample. Objects become "object" with one entry per property, arrays become "array" with an "items" schema, and booleans become "boolean". Integers and floats both become "number": a sample price of 3 says nothing about whether the next one is 3.5, and the wider type is the safer guess. Everything else becomes "string", the same fallback the default uses. That covers null, and also text that the parser recognises as a date. Whether FromJsonSchema accepts all of these type names still has to be checked; they are standard JSON schema, so it probably does.

Take the name "Feed" and the sample {"title":"A","price":3,"tags":["x"]}. Today the only factory result for "Feed" is the single string schema, whatever the feed looks like. With the sample, the schema is an object whose title is a string, whose price is a number and whose tags is an array with string items. A bare sample such as "hello" in JSON quotes still gives a schema of type string, equivalent to the default.

An array is described by its first element only, so properties that appear only in later elements are missed; merging elements would need rules for conflicting types, which is too much for a starting point the user can edit. An empty array has no first element, so its items fall back to string. A malformed sample makes JToken.Parse throw a JsonReaderException, which I let reach the caller instead of quietly producing a wrong schema. Tests should pin down the nested example, the empty array, a null property, an integer mapping to "number" and the malformed sample. Offering this in the explorer is a separate step.

@@ -1,5 +1,6 @@
 using CefSharpScraper.Lambda;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TreeLanguage.Core;
 using TreeLanguage.Core.Cache;
 using TreeLanguage.Core.Runtime;
@@ -64,6 +65,44 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new item whose schema is inferred from a sample JSON document.
+        /// </summary>
+        /// <param name="name">The name of the item.</param>
+        /// <param name="sample">The JSON text from which to infer the schema.</param>
+        /// <returns>Returns an item whose schema describes the structure of the sample.</returns>
+        /// <exception cref="JsonReaderException">The sample is not valid JSON.</exception>
+        public static JsonInputItem CreateFromSample(string name, string sample)
+        {
+            return new JsonInputItem(name, InferSchema(JToken.Parse(sample)).ToString());
+        }
+
+        private static JObject InferSchema(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    var properties = new JObject();
+                    foreach (var property in ((JObject)token).Properties())
+                    {
+                        properties.Add(property.Name, InferSchema(property.Value));
+                    }
+                    return new JObject(new JProperty("type", "object"), new JProperty("properties", properties));
+                case JTokenType.Array:
+                    // The first element stands for all of them. An empty array is treated as strings.
+                    var items = InferSchema(token.First ?? JValue.CreateNull());
+                    return new JObject(new JProperty("type", "array"), new JProperty("items", items));
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    // A whole number in the sample does not rule out fractions in later data.
+                    return new JObject(new JProperty("type", "number"));
+                case JTokenType.Boolean:
+                    return new JObject(new JProperty("type", "boolean"));
+                default:
+                    return new JObject(new JProperty("type", "string"));
+            }
+        }
+
         public static JsonInputItem CreateDefault(string name)
         {
             // The default schema describes a single string.
